The partner search offers at most 80 komitenti and gives no sign when more of them match. A user who types a short text and does not find the partner cannot tell a shortened list from a complete one, and a text that matches nothing just leaves an unexplained list. After a typed search, the status bar should say, in the language of the window, that only the first 80 are shown, or that nothing matches the text. Once neither applies, the earlier status text should return, unless something else has written there. Refreshes without typing should give no hint.

The search passes the trimmed text and a fixed 80 to DajTrazeneKomitenteAsync, and the list that comes back is used as it is. Nothing records whether those 80 were all the matches or only the first part of them. The only thing this method writes to txtStatus in these lines is the failure text in the general catch, so a successful but shortened search is silent. To the user, a partner who would have come 81st looks the same as a partner who does not exist, and the natural next step may be to enter that partner again.

The tempting shortcut is to say the list is cut whenever the count equals 80. That is wrong for exactly 80 matches, where the list is complete and the hint would send the user looking for entries that are not there. I prefer to ask the repository for one more than I intend to show. If the extra one arrives, there is more; it is then dropped, so the combo still offers the same 80. The cost is a single additional row per search.

This relies on the repository treating its third argument as a plain upper limit and returning rows in a stable order, which is probably so given how 80 is passed today, but still has to be checked. If it had a cap of its own at 80, the extra row would never arrive and the hint would simply never appear. That would be a missing feature and not a wrong statement. A separate count query would avoid the assumption, but it means a second round trip for every search and a change to the repository, which is too much for a yes or no answer.

The number now matters in three ways: the request, the trimming and the wording. I give it one name, MaxKomitenataUPretrazi, so that the message can never promise a different count from the one the list holds. The comment above the query says the search is limited to 80 results, which stops being accurate once 81 are requested, so it has to be reworded along with the call.

The trimming and the counting belong right after the check that returns when cmbKomitent.Text no longer equals the text, because an outdated result should have no influence on the status bar. They also have to come before the combo is filled. A selected komitent missing from the results is probably added to the same list further on, and a count taken after that would report one match for a text that found none.

Not every refresh deserves a hint. The delay parameter defaults to false, and it probably is true only when the user is typing, since the text comparison is guarded by it as well. A refresh without delay is more likely part of opening or reloading a document, where a sentence about the first 80 partners would be noise over a more useful status. So those refreshes pass no hint at all, and they take away one left over from earlier typing.

The wording covers two situations. When there is more, the status reads "Prikazano je prvih 80 komitenata. Nastavite kucati da suzite izbor." When nothing matches, it quotes the trimmed text, as in Nema komitenta za "xyz". If the user has cleared the field and the result is empty, quoting an empty text would be silly, so that case gives no hint. A cleared field with more than 80 partners still gets the first message, because it is true there too.

The status bar is shared with the rest of the window, so the hint must not destroy what was there. I keep the text that the hint replaced and the hint itself. When a later refresh has nothing to say, the old text goes back only if txtStatus still shows that hint; if other code has written there meanwhile, its text stays. When one hint follows another, the remembered text must not be overwritten by the first hint, otherwise the user would end up with an outdated sentence about partners. Simply blanking the bar would be shorter, but it would lose messages this method does not own.

Take a status of "Spremno" and a typed text "a" that matches 200 partners. Under the present lines the call asks for 80, gets 80, and the status remains "Spremno". Under the new lines it asks for 81, gets 81, removes one, offers 80 and shows the first message. If the user goes on to "alfa" and 3 partners match, the request returns 3, there is no hint to give, and "Spremno" returns.

Now take exactly 80 matches. Today the list holds 80 and the status says nothing; afterwards 80 of the 81 requested come back, nothing is trimmed and the status still says nothing, which is the case that an equality test would get wrong. For a typed " xyz " without any match, the present lines leave the status alone, while the new ones quote xyz without the surrounding spaces.

A failure keeps its message, since the catch still writes the same text and the hint step is not reached. If that message is on the bar when the next typed search gives a hint, it counts as the earlier status and returns afterwards. That matches today, where a successful search does not clear it in these lines either. One limitation remains: choosing a partner does not by itself remove the hint; it goes with the next refresh, which is acceptable for a status line. The windows that open MainWindow pass document data to its constructor and are unaffected.

Tests should pin down the boundary first: 79, 80 and 81 returned rows, with a hint only for 81 and never more than 80 found entries kept. Next come the empty result with a text and with only spaces, and a refresh without delay after a hint. The status handling needs three sequences: hint then no hint, two different hints then no hint, and a hint overwritten by other code before the next refresh. In the last one the foreign text has to survive.

@@ -5,7 +5,8 @@
  * cancels any earlier search through _komitentSearchCts, optionally waits out a short debounce,
  * and then queries the repository. It throws the result away if the current document or the typed
  * text changed in the meantime. While new items are applied it sets _refreshKomitentSearch, and it
- * stores the latest list in _komitenti.
+ * stores the latest list in _komitenti. After a typed search the status bar says when the list was
+ * cut off or when nothing matched, and the earlier status text returns once that no longer holds.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,17 @@
 
         #endregion
 
+        /// <summary>The most search results that the komitent combo offers at once.</summary>
+        private const int MaxKomitenataUPretrazi = 80;
+
+        /// <summary>
+        /// The hint that the last typed search put in the status bar, or null when there is none.
+        /// </summary>
+        private string? _komitentNapomena;
+
+        /// <summary>The status text that the hint replaced and that returns after it.</summary>
+        private string _statusPrijeNapomene = "";
+
         private async Task RefreshKomitentDropdownAsync(
             Komitent? selected,
             string text,
@@ -126,12 +138,13 @@
 
             try
             {
-                // The search uses the trimmed text and is limited to 80 results.
+                // The search uses the trimmed text. One result more than the combo offers is
+                // requested, because only that extra one proves that the list is cut off.
                 List<Komitent> listaZaDok =
                     await _repo.DajTrazeneKomitenteAsync(
                         tip,
                         text.Trim(),
-                        80);
+                        MaxKomitenataUPretrazi + 1);
 
                 // Dokument je mogao promijeniti/odbaciti.
                 if (cts.IsCancellationRequested ||
@@ -144,6 +157,18 @@
                     cmbKomitent.Text != text)
                     return;
 
+                bool imaJos = listaZaDok.Count > MaxKomitenataUPretrazi;
+
+                if (imaJos)
+                {
+                    listaZaDok.RemoveRange(
+                        MaxKomitenataUPretrazi,
+                        listaZaDok.Count - MaxKomitenataUPretrazi);
+                }
+
+                // Counted here, so that only real search results are included.
+                int brojNadjenih = listaZaDok.Count;
+
                 // Caret and selection are read from the template's textbox so that Apply can
                 // restore them. Without a template, the caret goes to the end of the text with no
                 // selection.
@@ -197,6 +222,12 @@
                 {
                     _refreshKomitentSearch = false;
                 }
+
+                // Only a typed search gives a hint. Any other refresh just removes an old one.
+                PrikaziNapomenuPretrage(
+                    delay
+                        ? NapomenaPretrage(text.Trim(), brojNadjenih, imaJos)
+                        : null);
             }
             catch (OperationCanceledException)
             {
@@ -209,5 +240,47 @@
                 txtStatus.Text = "Pretraga komitenta nije završena: " + ex.Message;
             }
         }
+
+        /// <summary>
+        /// Words the hint for a finished search, or returns null when the list is complete and
+        /// needs no explanation.
+        /// </summary>
+        private static string? NapomenaPretrage(string trazeno, int brojNadjenih, bool imaJos)
+        {
+            if (imaJos)
+                return $"Prikazano je prvih {MaxKomitenataUPretrazi} komitenata. Nastavite kucati da suzite izbor.";
+
+            if (brojNadjenih == 0 && trazeno.Length > 0)
+                return $"Nema komitenta za \"{trazeno}\".";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the hint in the status bar. With null, the text from before the hint returns,
+        /// unless something else has been written there in the meantime.
+        /// </summary>
+        private void PrikaziNapomenuPretrage(string? napomena)
+        {
+            bool napomenaStoji =
+                _komitentNapomena != null &&
+                txtStatus.Text == _komitentNapomena;
+
+            if (napomena == null)
+            {
+                if (napomenaStoji)
+                    txtStatus.Text = _statusPrijeNapomene;
+
+                _komitentNapomena = null;
+                return;
+            }
+
+            // One hint may follow another; only a foreign text is worth remembering.
+            if (!napomenaStoji)
+                _statusPrijeNapomene = txtStatus.Text;
+
+            _komitentNapomena = napomena;
+            txtStatus.Text = napomena;
+        }
     }
 }
